The forming station tests mostly prove that the right rows come back, and rarely that the wrong ones stay out. The setup says WO-3 sits on a line that the device code does not match, but no assertion checks that. The transfer count and the in/out history are only ever read for one device, one day and one shift. Pausing is only tried on an order with a child. Station entry and shift change are each written once. A query that loses a WHERE clause would still pass. The suite should pin down that every read and write stays within its device, order, day and shift.

The suite works against one seeded MES database. There are three work orders on lines XC612, C6 and C9, one equipment row C6, and the login set up by `Databases.NewMes`. Almost every assertion is positive. `GetFormingMachineInfo` is checked for W1 and W2 by picking those rows with `Single`. `getnumber` is checked for C6 on S1 and for C7, which has no transfers. `GetInOutHistoryList` is checked for WO-1 on C6. `UpdateWorkOrder` is only ever called on WO-1. Apart from the C7 count, none of these would fail if the filter behind the call were dropped.

The clearest gap is in the station view. The constructor's comment says C9 matches neither C6 nor XC612, so WO-3 should not be in the order list. The test never looks. It selects W1 and W2 with `Single`, and an extra W3 row would go unnoticed. I want one assertion that the sorted set of `workorder_id` values is exactly W1 and W2. That checks the LIKE match in both directions: XC612 contains C6, C6 equals C6, and C9 matches neither.

`getnumber` takes the equipment code, the work date and the shift by position. The test varies only the first. With T1 and T2 on C6, 2026-05-06, S1, the call gives "2", and C7 gives "0". I plan to add the same device and day with shift S2, and the same device and shift with 2026-05-07. Both should give "0". S2 has no transfers, and every seeded transfer has work_date 2026-05-06. A count that ignored the shift or the date would give "2" for both calls, so each of them checks a filter of its own.

The in/out history needs its own test. The current data puts every transfer on C6, so the device argument is never what keeps a row out. I want to seed two transfers for W1 with the same day and shift: T1 with RF2 on C6, and T2 with RF3 on C7. Each gets a process-detail row under WO-1, and the plan row D1 is seeded as in the view test. D1 is probably joined in for `plan_time`, and if that join is an inner join, leaving it out would hide rows for the wrong reason. With this data, WO-1 on C6 should return RF2 alone and WO-1 on C7 should return RF3 alone. Today's only check, which returns RF3 then RF2 for C6, says nothing about this, because both of those transfers were on C6.

Some history reads should come back empty: WO-2 on C6, where W2 has no transfer in this test, and WO-1 on C6 for 2026-05-07. The suite shows that the service returns null for an empty result in at least two places, `GetFormingMachineInfo` for an unmatched day and `GetTeamList` before any team exists. It is not clear whether `GetInOutHistoryList` does the same or returns an empty table. So I would add a small private helper next to `Scalar` that treats null and a table with no rows as the same thing. That keeps the new checks honest without guessing at a return convention the suite has never pinned down.

In the same test, `getnumber` should give "1" for C6 and "1" for C7 on 2026-05-06, S1. Each device has exactly one transfer with taskcode 0 and rfid_status 1, which matches the two rows that the view test counts. I thought about adding `GetCompleteHistoryList` for both devices too. The view test gets 3 rows for C6 from four rows written to the transfer table, though, and which one is dropped is not clear from the data. Only the C6 call is safe to add. It should give 1 row, because T1 is shaped like the rows that test does count. I leave C7 out of that check, since the completed list may depend on the equipment table, where C7 has no row.

Pausing has a similar blind spot. WO-1 is the parent of WO-3, and the pause test changes WO-1 alone. It never asks whether WO-3 or WO-2 moved as well. I would add a test that pauses WO-2, which has parent 0 and no children, using the same arguments as the existing pause call. WO-2 should then read "w4", while WO-1 and WO-3 still read "w2". `GetOperationRecord("C6")` should then hold exactly one row, "工单状态更新-暂停|w2|w4". I pick WO-2 on purpose. Whether pausing WO-1 should cascade to WO-3 is a product question that the current lines do not settle, and I don't want a test that quietly decides it.

Station entry is tested with a single `InsertData` call. That cannot show whether a second entry adds a row or replaces the first, or whether the stored device stays C6 each time. I want a test that enters W1 with RF1 and then W2 with RF2. It should find two rows in `mes_material_transfer_result`, both with `equipmentCode` "C6", and OrderCodes W1 and W2 once sorted. Sorting avoids depending on insertion order, which the table does not promise.

Shift change is also written only once. The existing comment says that only the device code is passed, and that the shift code, creator and work date come from the login. So two calls for C6 and C7 should leave two records, "A|zhang|2026-05-06|C6" and "A|zhang|2026-05-06|C7". Comparing them sorted checks both that the device argument reaches the row and that the login fields repeat unchanged. A table keyed per device would still yield two rows, so this holds whether the write inserts or upserts per device.

Take WO-2 as an example. Before the pause, `GetWorkOrderStatus("WO-2")` gives "w2". After `UpdateWorkOrder("WO-2", "w4", "break", "pause", "C6")` it should give "w4". If the update matched on something broader than the order code, WO-1 or WO-3 would also read "w4" and the new test would fail. The log would also hold more than one row, and the `Single` call fails on that too.

Now the history case. With T1 on C6 and T2 on C7, a history query that ignores the device would return RF3 and RF2 for C6. That is two rows, and `Single` throws. With the device filter in place, it returns RF2 alone. For getnumber with shift S2, a count without the shift filter gives "2" where the new assertion expects "0".

None of the existing assertions change or get looser. The new cases reuse the seeded data and call only members the suite already calls with the same kinds of arguments: `InsertData`, `GetInOutHistoryList`, `GetCompleteHistoryList`, `getnumber`, `UpdateWorkOrder`, `GetWorkOrderStatus`, `ChangeShiftsInfo`, `GetOperationRecord`, and `Utils.netClientDBHelper.getDataSet`. The constructor stays as it is. A second equipment row would break the entry test's premise that C6 is the only seeded equipment. C7 therefore appears only as a transfer device and a shift-change device, and never as equipment.

The new comments state the scope each check pins down: the line match, the three getnumber arguments, device and order separation in the history, a pause confined to one order, and one row per entry or shift change. No existing comment becomes false.

@@ -43,6 +43,12 @@
             return Utils.netClientDBHelper.getScalar(sql);
         }
 
+        // Some reads give null for no rows and others may give an empty table; both count as empty here.
+        private static bool IsEmpty(DataTable table)
+        {
+            return table == null || table.Rows.Count == 0;
+        }
+
         [Fact]
         public void StationViewShowsOrdersShiftsCountsAndHistory()
         {
@@ -63,6 +69,8 @@
             Assert.Equal("白班", first["Shift_Desc"]);
             Assert.Equal("4", first["car_num"].ToString());
             Assert.Equal("1", orders.Rows.Cast<DataRow>().Single(r => r["workorder_id"].ToString() == "W2")["totalCount"].ToString());
+            // WO-3 sits on line C9, which C6 does not match, so only W1 and W2 are listed.
+            Assert.Equal(new[] { "W1", "W2" }, orders.Rows.Cast<DataRow>().Select(r => r["workorder_id"].ToString()).OrderBy(s => s));
             // A later day matches nothing and yields null.
             Assert.Null(station.GetFormingMachineInfo("C6", "2026-05-07"));
 
@@ -76,6 +84,9 @@
             Assert.Equal("2", station.getnumber("C6", "2026-05-06 00:00:00", "S1"));
             // A device with no transfers gives the string 0, not null or empty.
             Assert.Equal("0", station.getnumber("C7", "2026-05-06 00:00:00", "S1"));
+            // The count is scoped by every argument: another shift or another day also gives 0.
+            Assert.Equal("0", station.getnumber("C6", "2026-05-06 00:00:00", "S2"));
+            Assert.Equal("0", station.getnumber("C6", "2026-05-07 00:00:00", "S1"));
             // GetFormingMachineState returns the equipment row for the code, including plc_ip.
             Assert.Equal("127.0.0.1", station.GetFormingMachineState("C6").Rows[0]["plc_ip"]);
 
@@ -91,6 +102,29 @@
             // A meaningless argument still returns RF3 then RF2, so the argument does not pick
             // these rows.
             Assert.Equal(new[] { "RF3", "RF2" }, station.GetRfidInfo("ignored").Rows.Cast<DataRow>().Select(r => r["rfid"].ToString()));
+        }
+
+        [Fact]
+        public void HistoryAndCountsStayWithinTheirDeviceAndOrder()
+        {
+            // Two transfers of WO-1 on the same day and shift, but through different devices.
+            Databases.Mes(@"INSERT INTO mes_material_transfer_result (id, equipmentCode, OrderCode, rfid, taskcode, rfid_status, work_date, shift_id, update_time) VALUES
+                ('T1', 'C6', 'W1', 'RF2', '0', '1', '2026-05-06 00:00:00', 'S1', '2026-05-06 09:00:00'),
+                ('T2', 'C7', 'W1', 'RF3', '0', '1', '2026-05-06 00:00:00', 'S1', '2026-05-06 10:00:00')");
+            Databases.Mes("INSERT INTO pro_rfid_process_detail (rfid, workorder_code, machine_code, work_batch_code, bind_status, update_time) VALUES ('RF2', 'WO-1', 'X1', 'WB1', '0', '2026-05-06 09:00:00'), ('RF3', 'WO-1', 'X1', 'WB2', '0', '2026-05-06 10:00:00')");
+            Databases.Mes("INSERT INTO pro_wet_material_plan_detail (id, workorder_id, plan_time) VALUES ('D1', 'W1', '2026-05-06 07:00:00')");
+
+            // RF3 went through C7, so C6's history for WO-1 holds RF2 alone and C7's holds RF3 alone.
+            Assert.Equal("RF2", station.GetInOutHistoryList("WO-1", "C6", "2026-05-06 00:00:00").Rows.Cast<DataRow>().Single()["rfid"]);
+            Assert.Equal("RF3", station.GetInOutHistoryList("WO-1", "C7", "2026-05-06 00:00:00").Rows.Cast<DataRow>().Single()["rfid"]);
+            // WO-2 had nothing on C6, and nothing was transferred on the next day.
+            Assert.True(IsEmpty(station.GetInOutHistoryList("WO-2", "C6", "2026-05-06 00:00:00")));
+            Assert.True(IsEmpty(station.GetInOutHistoryList("WO-1", "C6", "2026-05-07 00:00:00")));
+
+            // The completed list and the count are split by device in the same way.
+            Assert.Equal(1, station.GetCompleteHistoryList("C6").Rows.Count);
+            Assert.Equal("1", station.getnumber("C6", "2026-05-06 00:00:00", "S1"));
+            Assert.Equal("1", station.getnumber("C7", "2026-05-06 00:00:00", "S1"));
         }
 
         [Fact]
@@ -137,6 +171,19 @@
         }
 
         [Fact]
+        public void PausingOneOrderLeavesTheOthersRunning()
+        {
+            // WO-2 has parent 0 and no children, so pausing it must touch its own status only.
+            Assert.True(station.UpdateWorkOrder("WO-2", "w4", "break", "pause", "C6"));
+            Assert.Equal("w4", station.GetWorkOrderStatus("WO-2"));
+            Assert.Equal("w2", station.GetWorkOrderStatus("WO-1"));
+            Assert.Equal("w2", station.GetWorkOrderStatus("WO-3"));
+            // Exactly one log row is written, for the one order that changed.
+            DataRow log = new FinishProdDBService().GetOperationRecord("C6").Rows.Cast<DataRow>().Single();
+            Assert.Equal("工单状态更新-暂停|w2|w4", log["operation_desc"] + "|" + log["old_value"] + "|" + log["new_value"]);
+        }
+
+        [Fact]
         public void StationEntryWritesTheDeviceAndTheServerTime()
         {
             // The order id holds an apostrophe, and the stored OrderCode must match it unchanged.
@@ -155,6 +202,29 @@
         }
 
         [Fact]
+        public void EachStationEntryIsItsOwnRow()
+        {
+            // A second entry adds a row rather than replacing the first, and both carry the device C6.
+            Assert.True(station.InsertData(new FoamingMacModel { workorder_id = "W1", product_code = "P1", rfid = "RF1" }));
+            Assert.True(station.InsertData(new FoamingMacModel { workorder_id = "W2", product_code = "P2", rfid = "RF2" }));
+            DataRow[] rows = Utils.netClientDBHelper.getDataSet("SELECT * FROM mes_material_transfer_result").Tables[0].Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(2, rows.Length);
+            Assert.All(rows, r => Assert.Equal("C6", r["equipmentCode"]));
+            Assert.Equal(new[] { "W1", "W2" }, rows.Select(r => r["OrderCode"].ToString()).OrderBy(s => s));
+        }
+
+        [Fact]
+        public void ShiftChangesOnTwoDevicesAreKeptApart()
+        {
+            // Each device gets its own record, and both carry the same login shift, creator and date.
+            Assert.True(station.ChangeShiftsInfo("C6"));
+            Assert.True(station.ChangeShiftsInfo("C7"));
+            DataRow[] rows = Utils.netClientDBHelper.getDataSet("SELECT * FROM mes_changeshift_info").Tables[0].Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(new[] { "A|zhang|2026-05-06|C6", "A|zhang|2026-05-06|C7" },
+                rows.Select(r => r["shift_code"] + "|" + r["create_by"] + "|" + r["work_date"] + "|" + r["device_code"]).OrderBy(s => s));
+        }
+
+        [Fact]
         public void ShiftChangeIsRecordedForTheLoggedInUser()
         {
             // Only the device code is passed. The shift code, creator and work date stored come
